While the wheel spins, only the single marker shows where the light is. It jumps from cell to cell and leaves nothing behind, so a fast spin reads as flicker rather than as a light running round the ring.

Please let a scene give the marker a fading trail over the cells it has just passed, with length and tint adjustable in the inspector. The trail should get shorter as the marker slows and be gone once the spin ends, is halted or starts again. It must be off by default, so existing scenes look exactly as they do today.

Roll steps the marker one cell at a time. On each step it puts lastRecord back on the cell being left, if there is one, moves nowIndex on by one with a wrap at objs.Count, and looks up the new cell. Nothing about the cell just left shows that the light was there. At a cruising delay of 0.1 seconds that is ten jumps a second with no visual link between them, and that is the gap I want to close.

The natural carrier for a trail is the cells themselves. Each one has a background Image in objs and a child Image for the picture, and both have a color that multiplies their sprite. Tinting those needs no new prefab, no extra objects and no new art. It also stays clear of the sprite swap that lastRecord does, because sprite and colour are independent properties of the same Image.

The other route is to clone the marker t several times and let the copies follow it. I decide against it. The marker carries its own emblem child, it is switched on and off for blinking, and copies of it would need the same care in every path that touches it. Tinting has one piece of state to undo, and that is easier to get right.

To undo a tint I need to know what the colour was. The set-up loop already visits every entry of objs in order and fetches its child Image, so that is where I record both colours and the child Image. The recorded lists then line up with objs by index. I do not assume white as the resting colour, since a scene may well give its cells another one.

The length setting is an int that defaults to 0. With 0, no cell is ever tinted, the list of tinted cells stays empty, and clearing it does nothing, so no colour is written at all. That is what keeps existing scenes unchanged. PpcGameUI calls ReStart and SRoll and reads roll, and all three keep their signatures and meaning.

The trail must cover only cells the marker has really passed. SRoll sets nowIndex to 0, so counting back blindly on the first step would light the far end of the ring, where the marker has not been. I keep a count of steps since the spin was armed and cap the trail with it. It goes up right beside nowIndex and is reset where nowIndex is reset.

Take a ring of 26 cells and a trail of 3. On the first step the marker goes from cell 0 to cell 1. Today cell 0 simply looks idle again. With the trail, one step has been counted, so only cell 0 is tinted, at full weight. A lap later the marker reaches cell 1 after 27 steps, and the tinted cells are 0, 25 and 24 with weights 1, 2/3 and 1/3. The last two come from adding objs.Count to a negative position.

A second cap is objs.Count - 1, so that a very large setting never wraps round onto the marker's own cell or tints a cell twice. With 26 cells and a setting of 100, at most 25 cells are lit. One wrap is then always enough, because the lowest position the loop can produce is -25, which becomes 1. A negative setting gives a loop that never runs, so it behaves like 0.

For the slowing part I tie the length to the step delay instead of adding another timer. The spin ends when nowSpeed reaches lastSpeed, and maxSpeed is the cruising delay, so Mathf.InverseLerp from lastSpeed to maxSpeed gives 1 at cruising pace and 0 at the stop. Say the cruising delay is 0.1, the stop delay 0.155 and the trail 5 cells. At 0.1 all five are lit. At 0.128 the fraction is 27/55, and rounding up gives three. At 0.145 it is 10/55, and one cell is left. The trail thus draws in towards the marker by itself.

If lastSpeed and maxSpeed happen to be equal, InverseLerp returns 0 and there is no trail. That is harmless, because a marker at the cruising delay already meets the stop condition on that step.

Clearing has to happen on every way out. On the normal stop I clear before PpcGameController.UI.FinishRoll is called, because that handler may well start something new on the wheel, and it should find clean cells. The path that sets roll and Get to false and restores lastRecord by hand clears as well. Arming a new spin clears in case the last one was still running. ReStart clears too: roll can be read from outside and is probably public, so a spin might be ended by setting it directly, and a marker parked on the first cell should not have a trail elsewhere.

I draw the trail only in the branch where the spin goes on, after the delay for this step is settled. That way the length matches the current pace, and the final step does not tint cells only to restore them at once. Each draw first restores the cells tinted on the step before, using the remembered indices and not the current setting, so changing the length in the inspector during a spin cannot strand a tinted cell.

The blend keeps each image's own alpha. Otherwise a partly transparent background would turn more solid while the light passes, which is not what a tint should do. With a weight of 0 the blend returns the recorded colour, so restoring and tinting share one path. One thing I still have to check is whether any other script tints these cells after set-up. If so, its colour would be replaced by the recorded one when the trail passes, though only in scenes that switch the trail on.

A test should pin down four things. With the default length, no cell colour changes over a whole spin. With a length of 3 the first step tints cell 0 and nothing else. After a wrap, the tinted cells continue from cell 0 to the last cell of the ring with falling weights. And after a normal stop, a manual halt, a fresh SRoll or a ReStart, every background and picture has its recorded colour again, with the normal stop checked from inside the finish handler so that the order is covered too.

@@ -4,7 +4,8 @@
  * a target cell and arms the spin. Update then calls Roll every frame: Roll steps the marker t one
  * cell at a time and, once Get is set, slows it so it stops on the target before calling
  * PpcGameController.UI.FinishRoll. ReStart parks the marker on the first cell and blinks it until
- * the next spin.
+ * the next spin. With trailLength above 0, Roll also tints the cells just behind the marker, and
+ * the tint is taken off again when the spin ends, is halted or starts anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,25 @@
     /// </summary>
     public float startSpeed = 0.05f;
     public float maxSpeed = 0.1f;
+    /// <summary>
+    /// Number of cells behind the marker that stay tinted at cruising speed; 0 switches the trail
+    /// off. The trail gets shorter as the marker slows down.
+    /// </summary>
+    public int trailLength = 0;
+    /// <summary>
+    /// Tint of the cell right behind the marker; cells further back fade towards their own colour.
+    /// The alpha of this colour is not used.
+    /// </summary>
+    public Color trailColor = new Color(1f, 0.55f, 0.2f, 1f);
+    //格子背景原来的颜色
+    List<Color> cellColors = new List<Color>();
+    //格子里的车子图片和原来的颜色
+    List<Image> carImages = new List<Image>();
+    List<Color> carColors = new List<Color>();
+    //当前被拖尾染色的格子
+    List<int> trailCells = new List<int>();
+    //本次转动已经走过的格子数
+    int passedCells;
 
     public Sprite sprite金色;
     public Sprite sprite灰色;
@@ -112,6 +132,10 @@
             Image img = objs[i].transform.GetChild(0).GetComponent<Image>();
             img.sprite = sprites[imgIndex];
             img.SetNativeSize();
+            // Remembers the resting colours, in objs order, so the trail can be taken off again.
+            cellColors.Add(objs[i].color);
+            carImages.Add(img);
+            carColors.Add(img.color);
             imgIndex++;
             if (imgIndex >= sprites.Count)
             {
@@ -185,6 +209,9 @@
             objs[nowIndex].GetComponent<Image>().sprite = lastRecord;
         }
 
+        // A spin armed while another is still running must not inherit its trail.
+        ClearTrail();
+        passedCells = 0;
         nowIndex = 0; //每次开始要清0；
         isAdd = true;
         roll = true;
@@ -225,11 +252,77 @@
     {
         roll = false;
         Get = false;
+        ClearTrail();
         var img = objs[nowIndex].GetComponent<Image>();
         if (lastRecord != null)
         {
             img.sprite = lastRecord;
         }
+    }
+
+    /// <summary>
+    /// Tints the cells the marker has just left. The cell right behind it gets trailColor in full
+    /// and each one further back gets less; e.g. three cells get the weights 1, 2/3 and 1/3.
+    /// </summary>
+    void ShowTrail()
+    {
+        ClearTrail();
+        int length = GetTrailLength();
+        for (int i = 0; i < length; i++)
+        {
+            // Counts back from the marker and wraps past cell 0 to the end of the ring.
+            int cell = nowIndex - 1 - i;
+            if (cell < 0)
+            {
+                cell += objs.Count;
+            }
+            TintCell(cell, (float)(length - i) / length);
+            trailCells.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted cell its own colours back; does nothing when no trail is shown.
+    /// </summary>
+    void ClearTrail()
+    {
+        for (int i = 0; i < trailCells.Count; i++)
+        {
+            TintCell(trailCells[i], 0f);
+        }
+        trailCells.Clear();
+    }
+
+    /// <summary>
+    /// Number of cells to tint for the current step; zero or less means no trail.
+    /// </summary>
+    int GetTrailLength()
+    {
+        // The marker's own cell is never part of the trail, however long the trail is set.
+        int length = Mathf.Min(trailLength, objs.Count - 1);
+        // Early in a spin only the cells already passed can be lit.
+        length = Mathf.Min(length, passedCells);
+        // 1 at the cruising delay maxSpeed, falling to 0 at the stopping delay lastSpeed.
+        float rest = Mathf.InverseLerp(lastSpeed, maxSpeed, nowSpeed);
+        return Mathf.CeilToInt(length * rest);
+    }
+
+    /// <summary>
+    /// Blends the background and the car picture of a cell towards trailColor; weight 0 restores
+    /// the colours recorded in Init.
+    /// </summary>
+    void TintCell(int cell, float weight)
+    {
+        objs[cell].color = BlendTrail(cellColors[cell], weight);
+        carImages[cell].color = BlendTrail(carColors[cell], weight);
+    }
+
+    Color BlendTrail(Color own, float weight)
+    {
+        Color color = Color.Lerp(own, trailColor, weight);
+        // Keeps the image as transparent as it was, so only its hue changes.
+        color.a = own.a;
+        return color;
     }
 
     void Roll()
@@ -262,6 +355,7 @@
                 img.sprite = lastRecord;
             }
             nowIndex++;
+            passedCells++;
             if (nowIndex == objs.Count)
             {
                 nowIndex = 0;
@@ -295,7 +389,13 @@
             {
                 roll = false;
                 Get = false;
+                // Cleared first, so FinishRoll finds every cell in its own colours.
+                ClearTrail();
                 PpcGameController.UI.FinishRoll();
+            }
+            else
+            {
+                ShowTrail();
             }
         }
     }
@@ -306,6 +406,8 @@
     /// </summary>
     public void ReStart()
     {
+        // The parked marker has no trail, even if roll was switched off from outside.
+        ClearTrail();
         t.transform.position = transform.GetChild(0).position;
         index = 1;
         t.Find("chebiao").GetComponent<Image>().sprite = Resources.Load<Sprite>("ppc/车标/" + index);
